The patient info control places each card value next to its patient record value, one row each for name, patient ID and device serial. Nothing points out when the two sides of a row differ. A mismatched ID or serial looks exactly like a matching one unless the operator reads every character.

I want an opt-in way to colour both values of any row that disagrees, with a configurable colour. Callers should also be able to ask, per row and overall, whether the card and record disagree. Behaviour with the option off must stay exactly as it is today.

Today the control is a thin layer of properties over designer-created labels. `CardPatientName`, `CardPatientID` and `CardPatientDeviceSerial` write straight into `labelCardPatientNameTxt`, `labelCardPatientIDTxt` and `labelCardDeviceSerialTxt`. `PatientRecordName`, `PatientRecordID` and `PatientRecordDeviceSerial` do the same for the record labels. Each setter is a single assignment to `Text` and nothing else happens. The comments on the card and record setters say why the layout is this way: card values sit in column 1 and record values in column 2 of the same row, so a name, ID or serial can be compared across one row. The control arranges that comparison but leaves it entirely to the reader.

That is the gap. The control's whole job is to show card and record data side by side so someone can decide whether they belong together. A wrong patient ID or device serial is exactly what it exists to expose, yet it shows up as two neutral black strings. The comment on `InfoForeColor` confirms the value labels are black, with only the info message in the designer's grey. Callers can put a warning in `InfoText`, but each caller would have to do its own comparison, and nothing ties that warning to a particular row.

I want the control to own the comparison. It already holds both values of every row, so it is the one place that knows when either side changes. I will keep the feature opt-in through a `HighlightMismatches` property that defaults to false. It carries the same `DefaultValue`, `Description` and `Category("Behavior")` attributes as the visibility switches, so it shows up in the designer the same way. The highlight colour gets its own `MismatchForeColor` property, defaulting to `Color.Red`, declared with `DefaultValue(typeof(Color), "Red")` under `Category("Appearance")`.

For code that wants to act on a mismatch rather than just show it, there are read-only `PatientNameMismatch`, `PatientIDMismatch`, `DeviceSerialMismatch` and `HasMismatch` properties. They are marked `Browsable(false)` so the designer does not list them. They work whether or not highlighting is on. A caller could then, for example, set `InfoText` to its own warning.

Another route would be to compare the values only when the caller asks, through a method, and leave colouring to the caller. The labels are internal to the control, though, and the callers I know of only build it with the constructor or an object initializer and use the public properties. So a caller could not recolour a row even if it wanted to. Another route would be to recolour from the `Text` setters directly. I prefer a single `UpdateMismatchHighlights` routine that every value setter and both new properties call. That way order does not matter: an initializer that sets `HighlightMismatches = true` first and the values later ends up in the same state as one that sets the values first.

Restoring colours needs some care. When a row stops mismatching, or highlighting is switched off, each label must go back to its own colour, not to a hard-coded black. The designer set those colours and they could differ between labels. So right after `InitializeComponent()` in the constructor, I capture the six value labels' `ForeColor` into private fields. The constructor comment about `InitializeComponent` having to run first stays true, and the capture depends on it.

`ApplyRowColor` takes the card label, its saved colour, the record label, its saved colour and the row's mismatch flag. It sets both labels to `mismatchForeColor` when highlighting is on and the row mismatches, and to their saved colours otherwise. I type the label parameters as `Control` rather than a specific label class. `ForeColor` is all it needs, and this keeps it independent of which label class the designer used.

The comparison rule lives in `IsMismatch`. Both strings are trimmed, and if either is then empty the row is not a mismatch. This matters because a card is often read before the record is chosen, or the other way round. Colouring a half-filled row red would cry wolf on every screen. Two non-empty values are compared with `StringComparison.OrdinalIgnoreCase`. Card readers and record systems often disagree on case, and a name read as upper case is not a different patient. Ordinal comparison avoids culture surprises with IDs and serials. `StringComparison` is why `using System;` joins the imports. Null input is not a concern: the `CardPatientID` setter comment notes that `Label.Text` turns null into an empty string, so after `CardPatientID = null` the row simply counts as half-filled.

Here are two examples. With a card name of "SMITH, JOHN" and a record name of "Smith, John ", today both labels show their text in their designer colour and nothing else happens. After the change, `PatientNameMismatch` is false and the colours stay as they were, because the trimmed, case-insensitive comparison matches. With a card patient ID of "12345", a record ID of "12346" and `HighlightMismatches` true, today the row looks like any other. After the change, `PatientIDMismatch` and `HasMismatch` are true and both ID labels take `MismatchForeColor`. Setting `PatientRecordID` to "12345" then puts both labels back to their captured colours.

I deliberately do not consult the visibility switches when deciding to highlight. If `LabelPatientRecordNameVisible` is false, a mismatched name row still colours the card name. My first thought was to skip hidden rows. But the getters return `Control.Visible`, which the existing comments note reads false whenever the control or a parent is hidden. A control that computes its highlights while its form is still hidden would then never highlight at all. Comparing text alone is predictable. A caller who hides the record value and does not want the card value coloured can leave highlighting off. The visibility comments stay accurate, because the switches still hide only the labels they name.

Callers must see no difference by default. With `HighlightMismatches` false, `UpdateMismatchHighlights` still runs on every value assignment, but it writes back the very colours captured in the constructor, so nothing visible changes. The existing property names, types and attributes are untouched. The reflection loop that sets each visibility switch to false keeps working, because none of those properties change and the new boolean properties are not visibility switches. `InfoText`, `InfoForeColor` and `InfoBackColor` are untouched. The one comment the feature makes false is the `InfoForeColor` note that the table values are black, so it gains a qualifier about highlighting.

Tests should pin down several cases:
- A freshly built control reports no mismatch and leaves colours alone when highlighting is off, even with differing values.
- Differing IDs with highlighting on set `PatientIDMismatch` and `HasMismatch`.
- Case and surrounding whitespace differences do not count as a mismatch.
- An empty side never counts.
- Turning highlighting off, or correcting a value, restores the original colours.
- Setting `HighlightMismatches` before or after the values in an initializer gives the same result.
- Changing `MismatchForeColor` while a row is highlighted recolours it at once.

The label colours are private, so these tests will mostly go through the mismatch properties. Where a colour check is needed, they will reach the labels by reflection, the way the existing tests already use reflection for property switches.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +14,34 @@
     /// </summary>
     public partial class PatientInfo : UserControl
     {
+        // Whether rows whose card and record values differ are recoloured.
+        private bool highlightMismatches;
+
+        // The colour given to both values of a mismatched row.
+        private Color mismatchForeColor = Color.Red;
+
+        // The designer colours of the six value labels, restored when a row matches again or
+        // highlighting is switched off.
+        private Color cardNameForeColor;
+        private Color cardIDForeColor;
+        private Color cardSerialForeColor;
+        private Color recordNameForeColor;
+        private Color recordIDForeColor;
+        private Color recordSerialForeColor;
+
         public PatientInfo()
         {
             // Every property below reads or writes a label created here, so this call must come
             // first; before it the labels are null and any property access throws.
             InitializeComponent();
+
+            // Remember the designer colours so a row can return to them once its values match.
+            this.cardNameForeColor = this.labelCardPatientNameTxt.ForeColor;
+            this.cardIDForeColor = this.labelCardPatientIDTxt.ForeColor;
+            this.cardSerialForeColor = this.labelCardDeviceSerialTxt.ForeColor;
+            this.recordNameForeColor = this.labelPatientRecordNameTxt.ForeColor;
+            this.recordIDForeColor = this.labelPatientRecordPatientIDTxt.ForeColor;
+            this.recordSerialForeColor = this.labelPatientRecordDeviceSerialTxt.ForeColor;
         }
 
         #region Attributes
@@ -111,7 +135,11 @@
             get { return this.labelCardPatientNameTxt.Text; }
             // Card values sit in table column 1, beside the record values in column 2, so a name,
             // ID or serial can be compared across one row.
-            set { this.labelCardPatientNameTxt.Text = value; }
+            set
+            {
+                this.labelCardPatientNameTxt.Text = value;
+                UpdateMismatchHighlights();
+            }
         }
 
         /// <summary>
@@ -123,7 +151,11 @@
             get { return this.labelCardPatientIDTxt.Text; }
             // Label.Text turns a null value into an empty string, so reading back after setting
             // null gives "".
-            set { this.labelCardPatientIDTxt.Text = value; }
+            set
+            {
+                this.labelCardPatientIDTxt.Text = value;
+                UpdateMismatchHighlights();
+            }
         }
 
         /// <summary>
@@ -133,7 +165,11 @@
         {
 
             get { return this.labelCardDeviceSerialTxt.Text; }
-            set { this.labelCardDeviceSerialTxt.Text = value; }
+            set
+            {
+                this.labelCardDeviceSerialTxt.Text = value;
+                UpdateMismatchHighlights();
+            }
         }
 
         /// <summary>
@@ -145,7 +181,11 @@
             get { return this.labelPatientRecordNameTxt.Text; }
             // Record values fill column 2, in the same row as the matching card value: name row 1,
             // ID row 2, serial row 3.
-            set { this.labelPatientRecordNameTxt.Text = value; }
+            set
+            {
+                this.labelPatientRecordNameTxt.Text = value;
+                UpdateMismatchHighlights();
+            }
         }
 
         /// <summary>
@@ -155,7 +195,11 @@
         {
 
             get { return this.labelPatientRecordPatientIDTxt.Text; }
-            set { this.labelPatientRecordPatientIDTxt.Text = value; }
+            set
+            {
+                this.labelPatientRecordPatientIDTxt.Text = value;
+                UpdateMismatchHighlights();
+            }
         }
 
         /// <summary>
@@ -165,7 +209,11 @@
         {
 
             get { return this.labelPatientRecordDeviceSerialTxt.Text; }
-            set { this.labelPatientRecordDeviceSerialTxt.Text = value; }
+            set
+            {
+                this.labelPatientRecordDeviceSerialTxt.Text = value;
+                UpdateMismatchHighlights();
+            }
         }
 
         /// <summary>
@@ -188,7 +236,7 @@
 
             get { return this.labelInfoMessage.ForeColor; }
             // Starts as the grey (99, 99, 99) the designer assigns; the value labels in the table
-            // are black instead.
+            // are black instead, unless HighlightMismatches recolours a mismatched row.
             set { this.labelInfoMessage.ForeColor = value; }
         }
 
@@ -203,6 +251,115 @@
             set { this.labelInfoMessage.BackColor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether rows whose card and patient record values differ are highlighted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Highlight Mismatched Card And Record Values")]
+        [System.ComponentModel.Category("Behavior")]
+        public bool HighlightMismatches
+        {
+
+            get { return this.highlightMismatches; }
+            set
+            {
+                this.highlightMismatches = value;
+                UpdateMismatchHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ForeColor given to both values of a mismatched row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+        [System.ComponentModel.Description("Mismatch ForeColor")]
+        [System.ComponentModel.Category("Appearance")]
+        public System.Drawing.Color MismatchForeColor
+        {
+
+            get { return this.mismatchForeColor; }
+            set
+            {
+                this.mismatchForeColor = value;
+                UpdateMismatchHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the card and record names are both present and differ.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PatientNameMismatch
+        {
+            get { return IsMismatch(this.labelCardPatientNameTxt.Text, this.labelPatientRecordNameTxt.Text); }
+        }
+
+        /// <summary>
+        /// Gets whether the card and record PatientIDs are both present and differ.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PatientIDMismatch
+        {
+            get { return IsMismatch(this.labelCardPatientIDTxt.Text, this.labelPatientRecordPatientIDTxt.Text); }
+        }
+
+        /// <summary>
+        /// Gets whether the card and record Device Serials are both present and differ.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool DeviceSerialMismatch
+        {
+            get { return IsMismatch(this.labelCardDeviceSerialTxt.Text, this.labelPatientRecordDeviceSerialTxt.Text); }
+        }
+
+        /// <summary>
+        /// Gets whether any row has differing card and record values.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasMismatch
+        {
+            get { return PatientNameMismatch || PatientIDMismatch || DeviceSerialMismatch; }
+        }
+
+        #endregion
+
+        #region Mismatch Highlighting
+
+        /// <summary>
+        /// Compares a card value with a record value. A row with an empty side is not a mismatch,
+        /// since the card or the record has simply not been filled in yet.
+        /// </summary>
+        private static bool IsMismatch(string cardValue, string recordValue)
+        {
+            string card = cardValue.Trim();
+            string record = recordValue.Trim();
+            if (card.Length == 0 || record.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(card, record, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recolours every row from its current values and the highlight settings.
+        /// </summary>
+        private void UpdateMismatchHighlights()
+        {
+            ApplyRowColor(this.labelCardPatientNameTxt, this.cardNameForeColor,
+                this.labelPatientRecordNameTxt, this.recordNameForeColor, PatientNameMismatch);
+            ApplyRowColor(this.labelCardPatientIDTxt, this.cardIDForeColor,
+                this.labelPatientRecordPatientIDTxt, this.recordIDForeColor, PatientIDMismatch);
+            ApplyRowColor(this.labelCardDeviceSerialTxt, this.cardSerialForeColor,
+                this.labelPatientRecordDeviceSerialTxt, this.recordSerialForeColor, DeviceSerialMismatch);
+        }
+
+        private void ApplyRowColor(Control cardLabel, Color cardColor, Control recordLabel, Color recordColor, bool mismatch)
+        {
+            bool highlight = this.highlightMismatches && mismatch;
+            cardLabel.ForeColor = highlight ? this.mismatchForeColor : cardColor;
+            recordLabel.ForeColor = highlight ? this.mismatchForeColor : recordColor;
+        }
+
         #endregion
 
 
